The switch image in the trimming and position offset dialog only shows one of two pictures. A user cannot tell which value of I5040:10 put it there, or whether a verified value has arrived at all, because the startup picture looks the same as a clear bit 23. Hovering over the image should show the value in hex and the state of bit 23, once a value is known.

SetSwitchState turns the stored I5040:10 value into a BitArray and uses index 23 to pick between the L2b and L2a images. That picture is all the user gets. The stored field starts at 0, and its comment says this matches the L2a image the designer sets at startup. So an L2a picture can mean either that a verified value has bit 23 clear or that nothing has arrived yet. Someone comparing the picture with the device has no number to check against.

A tooltip on pictureBoxSwitch3 fits this best. It needs no extra room in the layout, and it can be set at the same point where the image is chosen, so the two cannot drift apart. I pass the already evaluated bit to the tooltip instead of testing the value a second time with a mask; one test then decides both the picture and the text. A visible label would mean changing the designer layout for something only occasionally needed. I keep the text to the parameter index, the hex value and the bit, because a longer phrase would probably want translating along with the dialog's other texts.

With 0x00800000 stored, SetSwitchState today shows L2b and nothing more. Afterwards it still shows L2b, and hovering gives "I5040:10 = 0x00800000, bit 23 = 1". With 0x007FFFFF it shows L2a both before and after, and the tooltip reads "I5040:10 = 0x007FFFFF, bit 23 = 0". The eight-digit format keeps leading zeros, so bit 23 is always the top bit of the third hex digit from the left, which makes the text easy to check by eye.

The startup case needs some care. I don't set any text in the constructor, since a tooltip showing 0x00000000 there would claim a value that was never read. SetSwitchState is probably only called once a verified value has been stored, which makes a missing tooltip the sign that nothing has arrived; that call path still has to be confirmed. If a later read fails, the picture and the tooltip should both keep describing the last verified value, which is what the field is documented to hold. I also have to check that the designer doesn't already attach a tooltip to this picture box.

The ToolTip is a component of its own, so it has to be released with the dialog. I create it without a container and dispose it explicitly when disposing is true, separately from the components check, so it doesn't depend on that container existing. A test should pin down the text and image for 0x00800000 and 0x007FFFFF, that a value of 0 passed through SetSwitchState does produce a tooltip, and that a freshly constructed dialog has none.

@@ -27,6 +27,12 @@
         /// </summary>
         private uint parameterValue0x5040Sub10;
 
+        /// <summary>
+        /// Shows the value behind the switch image. It has no text until SetSwitchState has run, so
+        /// the startup image is not mistaken for a verified state.
+        /// </summary>
+        private readonly ToolTip switchStateToolTip = new ToolTip();
+
         public TrimmingAndPositionOffset()
         {
             this.InitializeComponent();
@@ -71,7 +77,9 @@
             // the uint; for example, 0x00800000 sets it.
             var bits = new BitArray(BitConverter.GetBytes(this.parameterValue0x5040Sub10));
 
-            if (bits.Get(23))
+            var isBit23Set = bits.Get(23);
+
+            if (isBit23Set)
             {
                 this.pictureBoxSwitch3.Image = Resource.Signal_flow_switch_L2b_70x55;
             }
@@ -79,6 +87,22 @@
             {
                 this.pictureBoxSwitch3.Image = Resource.Signal_flow_switch_L2a_70x55;
             }
+
+            this.SetSwitchToolTip(isBit23Set);
+        }
+
+        /// <summary>
+        /// Describes the value that selected the switch image in the tooltip of that image.
+        /// </summary>
+        /// <param name="isBit23Set">The state of bit 23 that the image shows</param>
+        private void SetSwitchToolTip(bool isBit23Set)
+        {
+            var text = string.Format(
+                "I5040:10 = 0x{0:X8}, bit 23 = {1}",
+                this.parameterValue0x5040Sub10,
+                isBit23Set ? 1 : 0);
+
+            this.switchStateToolTip.SetToolTip(this.pictureBoxSwitch3, text);
         }
 
         #region Event methods
@@ -163,6 +187,11 @@
             {
                 this.components.Dispose();
             }
+            // The tooltip is not part of the components container.
+            if (disposing)
+            {
+                this.switchStateToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
